A restriction node on the map picks its picture, gem reward or robot card, once when it is set up. When the map refreshes its nodes later, only the progress bar moves. A player who has just earned the robot still sees its card instead of the waiting gem reward, and one whose reward flag has since been set keeps seeing a gem with nothing behind it. The picture should match the current ownership and reward state after every refresh, under the same rules as today, without reloading textures when nothing has changed.

The node's picture depends on two pieces of state: whether `UserData.Instance.OwnedRobots` contains `m_robotName`, and whether the `_reward` preference for that name is still 0. If both hold, the node shows the gem reward; otherwise it shows the robot's card. That decision sits inside `SetBasicData` and nowhere else. `UpdateData`, which is meant to bring the node up to date, only recomputes the fight ratio and assigns it to the progress bar.

Both inputs can change while the node lives. Winning the fights is probably what puts the robot into the owned list, and the reward screen probably sets the flag when the gems are collected; I infer both from the names, since the code that does it is elsewhere. What I do know is that `EventHandlerOnMap` adds the component, calls `SetBasicData`, and in another place fetches the existing component and calls `UpdateData`. So a node is refreshed without being set up again, and its picture can then be out of date.

Take a node whose condition names a robot "titan", so `m_robotName` is "titan_se". At setup the robot is owned and "titan_se_reward" reads 0, so the gem texture is loaded from "event_reward/gem_event_reward". Later the flag becomes 1 and `UpdateData` runs. Today the bar gets its value and the gem stays. With the new lines, the pending check gives false, the remembered state is true, they differ, and the node loads "menu_prefabs/robot_card/titan_se" and its "_Alpha" companion.

The opposite direction matters just as much. If "titan_se" is not owned at setup, the card is shown. Once the robot is owned with the flag still at 0, a refresh today leaves the card up, so the player gets no hint that a reward is waiting. With the change, the check turns true against a remembered false and the gem appears. That is arguably the worse of the two cases, because the gem is the only thing in this picture that tells the player to tap for a reward.

The simplest fix would be to call `SetBasicData` again from `UpdateData`. I don't want that: it also fetches the button and registers `RestrictedRobotFightDelegate` through `SetValueChangedDelegate`, which is setup work and has no place in a refresh. Copying the whole if/else into `UpdateData` would work too, but then the rule and the texture paths would live in two places and could drift apart. I prefer to split the decision from the drawing: `IsRewardPending` answers the question, and `ShowRobotImage` applies the answer. Setup and refresh then share both.

A refresh may run for every node each time the map is updated, and most of the time nothing about the picture has changed. So the node remembers in `m_isRewardImageShown` which picture it last applied, and `UpdateData` only calls `ShowRobotImage` when the answer is different. `SetBasicData` must not take that shortcut. The boolean starts as false, so a comparison on first setup would skip loading the card. A second setup with another `NodeNumber` could also need a different card while the flag stays the same. Setup therefore always applies the picture.

The drawing itself collapses nicely. The two branches differ only in the base path, and in both the alpha texture is that path plus "_Alpha". One path chosen by a conditional therefore yields exactly the four resource names used now. The conditional operator binds more loosely than string concatenation, so `m_robotName` is appended only to the card path. The renderer of "robot_image" is looked up once at setup and kept in a field, since a refresh now needs it as well. `UpdateData` thereby depends on `SetBasicData` having run first, but that is already so, because it writes to `m_fightProgressBar`, a private field that it does not assign itself.

The robot name stays as setup read it from `ConditionList`. If the manager could swap in a different robot for the same index while the node exists, a refresh would still work with the old name. I see no sign that this is meant to happen, and the need here is about ownership and reward state, so I leave that alone. The public signatures stay as they are, so the calls in `EventHandlerOnMap` compile unchanged; the only difference they notice is that `UpdateData` may now change the picture. The class comment should say so, since it describes how the picture is chosen.

A test should set up a node with an owned robot and a flag of 0, set the flag to 1, call `UpdateData`, and expect the card in both `mainTexture` and "_AlphaTex". A second should start with the robot not owned, add it, refresh, and expect the gem. A third should refresh without any state change and expect the same textures with the progress still updated. It is also worth pinning that a first setup with a robot that is not owned shows its card, because that is the case a careless comparison against the default false would break.

@@ -1,7 +1,8 @@
 /*
  * A map node for one restriction fight. NodeNumber must be set before SetBasicData, which uses it
  * to pick this node's required robot, image and progress. The image is a gem reward when the "_se"
- * robot is owned and its reward flag is still 0, and the robot's card otherwise. Tapping the node
+ * robot is owned and its reward flag is still 0, and the robot's card otherwise. SetBasicData makes
+ * that choice and UpdateData makes it again, so the image follows the state. Tapping the node
  * stores the selection in Globals and opens "EventRewardScreen".
  */
 using System;
@@ -24,6 +25,10 @@
     private int m_iNodeNumber;
     private string m_robotName;
 
+    private Renderer m_robotImageRenderer;
+    // Which of the two images ShowRobotImage applied last: true for the gem, false for the card.
+    private bool m_isRewardImageShown;
+
     private UIProgressBar m_fightProgressBar;
     private UIButton m_fightNodeBtn;
     private UIButton m_winTag;
@@ -34,17 +39,9 @@
         // texture paths all use the suffixed name.
         m_robotName = restrictionManager.ConditionList[m_iNodeNumber].RobotName + "_se";
 
-        GameObject robotImage = transform.Find("robot_image").gameObject;
-        if ((UserData.Instance.OwnedRobots.Contains(m_robotName)) && (CustomPlayerPref.GetInt(m_robotName + "_reward", 0) == 0))
-        {
-            robotImage.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("event_reward/gem_event_reward");
-            robotImage.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("event_reward/gem_event_reward_Alpha"));
-        }
-        else
-        {
-            robotImage.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_card/" + m_robotName);
-            robotImage.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("menu_prefabs/robot_card/" + m_robotName + "_Alpha"));
-        }
+        // Always applied here, whatever was shown before, because the robot itself may be new.
+        m_robotImageRenderer = transform.Find("robot_image").GetComponent<Renderer>();
+        ShowRobotImage(IsRewardPending());
 
         m_fightNodeBtn = GetComponent<UIButton>();
         m_fightNodeBtn.SetValueChangedDelegate(RestrictedRobotFightDelegate);
@@ -57,8 +54,37 @@
 
     public void UpdateData(ref RestrictionModeManager restrictionManager)
     {
+        // The robot may have been won, or its reward flag set, since the image was chosen. The
+        // textures are only loaded again when the choice differs.
+        bool isRewardPending = IsRewardPending();
+        if (isRewardPending != m_isRewardImageShown)
+        {
+            ShowRobotImage(isRewardPending);
+        }
+
         // Recomputes the same ratio as SetBasicData after the manager's counts change.
         m_fightProgressBar.Value = (float)restrictionManager.CurrentFightNumberList[m_iNodeNumber] / restrictionManager.FightsDataList[m_iNodeNumber].TotalFights;
+    }
+
+    private bool IsRewardPending()
+    {
+        // A reward waits when the robot is owned and its reward flag is still 0.
+        return UserData.Instance.OwnedRobots.Contains(m_robotName)
+            && (CustomPlayerPref.GetInt(m_robotName + "_reward", 0) == 0);
+    }
+
+    private void ShowRobotImage(bool isRewardPending)
+    {
+        string texturePath = isRewardPending
+            ? "event_reward/gem_event_reward"
+            : "menu_prefabs/robot_card/" + m_robotName;
+
+        // Both images have a separate alpha texture, named after the main one plus "_Alpha".
+        Material imageMaterial = m_robotImageRenderer.material;
+        imageMaterial.mainTexture = (Texture)Resources.Load(texturePath);
+        imageMaterial.SetTexture("_AlphaTex", (Texture)Resources.Load(texturePath + "_Alpha"));
+
+        m_isRewardImageShown = isRewardPending;
     }
 
     private void RestrictedRobotFightDelegate(IUIObject obj)
